Once the score goes past the top of every CustomerShowConfig score range, no customer show config is found. Customer timings and the customer group then fail for the strongest players. Scores above the last range should keep using the highest range's config.

Today the CustomerShowConfig property calls Find on the config list. It matches the current score against each ScoreRate "min,max" pair, inclusive at both ends. Find returns null when no range contains the score. The customer manager reads RichTime, BoostTime, TakeAllTime, SpecialTime and NormalTime straight off this property. GetRandomCustomerConfig reads CustomerGroupID from it when groupId is 0. So a score beyond the last configured max leads to a null dereference. The score only grows, so the highest range is exactly where a long session ends up. A designer would have to pad the table with a huge max to avoid it.

I want to keep the lookup in one place so both callers benefit. Clamping each caller separately would spread the rule around. Putting a sentinel row in the config data would just hide the gap. So the property changes from a Find to a loop that returns the first matching config, which is the same choice Find makes. While it scans, it also remembers the config with the largest range[1]. If nothing matches and the score is above that largest max, it returns the remembered config.

I deliberately do not clamp other misses. A score below every range, or one that falls in a gap between ranges, still returns null as it does today. Those cases point to a broken table, not to a player outgrowing it. An empty list keeps highestMax at int.MinValue and highest at null, so it still yields null. The class summary comment describes how timings and group follow the score, so it needs a sentence about the new fallback. A test should pin down three things: an in-range score gets its own config, a score above all ranges gets the top range's config, and a score below the lowest min still gets null.

Take ranges "0,100" and "101,500". With a score of 50 both the present and the new code return the first config. With a score of 600 the present code returns null and the interval reads throw. The new code returns the "101,500" config, so its timings and CustomerGroupID stay in effect.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Chooses the visiting customers and their hidden-item drops. The customer timings and group
-/// follow the score (CustomerShowConfig.ScoreRate "min,max"). Fished customers are those of the
+/// follow the score (CustomerShowConfig.ScoreRate "min,max"); a score above every range keeps the
+/// config of the range with the highest max. Fished customers are those of the
 /// group plus the customers the unlocked dishes bring (ItemConfig.FishingCustomers); at the
 /// promotion board's chance (FishingModel.GetAllBoostBoardRatio, in percent) a customer of a
 /// promoted dish comes instead.
@@ -18,11 +19,24 @@
         get
         {
             int score = this.GetModel<GameModel>().Score.Value;
-            return ConfigLoader.GetConfigsList<CustomerShowConfig>().Find(config =>
+            CustomerShowConfig highest = null;
+            int highestMax = int.MinValue;
+            foreach (var config in ConfigLoader.GetConfigsList<CustomerShowConfig>())
             {
                 var range = Util.ParseStringToIntList(config.ScoreRate);
-                return score >= range[0] && score <= range[1];
-            });
+                if (score >= range[0] && score <= range[1])
+                {
+                    return config;
+                }
+                if (range[1] > highestMax)
+                {
+                    highestMax = range[1];
+                    highest = config;
+                }
+            }
+
+            // Past the last range the score keeps the highest range's customers
+            return score > highestMax ? highest : null;
         }
     }
 
